A strategy record keeps separate flags for being active, being deleted, an RMS rejection, a stoploss hit, and whether new orders, square-off and stoploss are allowed. Nothing on the record says what they mean together, so every screen or order routine has to combine them itself and may do so differently.

Let a record say whether its strategy is running and, if not, why, and which of the three order kinds its flags permit right now. Deletion outranks everything, an active strategy counts as running despite an older stop cause, and an RMS rejection is reported before a stoploss. Existing fields, serialized data and text output must stay as they are.

The record holds the state of a strategy as loose public booleans. isNewOrderAllowed, isSqOffAllowed and isStoplossAllowed are permissions, IsRMSRejection and IsStoplossHit describe what went wrong, and isActive and isDeleted sit under the book keeping heading. Each is readable on its own, but no member says what they amount to together. A caller that wants to know whether a strategy may place an order now has to read at least three of them and pick its own order of precedence.

That is easy to get wrong because the permission flags look like complete answers. Take a record with isActive false, IsRMSRejection true and isNewOrderAllowed true. Today a caller that reads only isNewOrderAllowed gets true, although the strategy is stopped. With the new members, RunState gives StoppedByRMS for the same record and CanPlaceNewOrder gives false, while isNewOrderAllowed itself still reads true.

I want one value for the state and not another set of booleans, because the possible answers exclude each other. A strategy is deleted, running, stopped for a known cause, or simply inactive. An enum, StrategyRunState, expresses that directly, and a screen can switch on it without testing flag combinations. I put Inactive first so that the default value of the enum is the harmless one and never claims that something is running.

The precedence needs a decision at each step. isDeleted comes first, since a deleted strategy should not be reported as running even if isActive was never cleared. isActive comes next, and only when it is false do the two cause flags matter. If both causes are set, RunState names the RMS rejection, because the comment beside IsRMSRejection explicitly describes it as the reason why a strategy was stopped, whereas IsStoplossHit carries no such statement.

Putting isActive ahead of the causes is the least obvious choice. The existing comment on IsRMSRejection says that the strategy "was stopped" because of the rejection, so I read the flag as an explanation of a stop and not as a stop in itself. If a user restarts a strategy and the old flag is still set, the strategy runs, and reporting the old cause would be misleading. For example, isActive true, IsStoplossHit true, isSqOffAllowed true and isNewOrderAllowed false gives Running, with CanSquareOff true and CanPlaceNewOrder false.

There is one assumption in this that I have to check. If the code that sets IsStoplossHit leaves isActive true while it closes the position, RunState says Running during that time. I think that is still a fair description, because the strategy is probably sending orders at that moment, but CanPlaceNewOrder would then depend on isNewOrderAllowed alone. Any order routine that moves over to these members should be read with that case in mind.

The three Can properties each combine RunState with one permission flag. They go through RunState and do not test isActive and isDeleted again, so the precedence exists in a single place. They answer for the flags only. Quantities, lots and tries also limit what an order can do, but how those fields are counted is a matter for the order code, and a guess here would look like a promise. The comment on CanPlaceNewOrder therefore says that quantities are not checked.

I considered storing the state in a field and updating it whenever a flag changes. That does not work well here, because the flags are public fields that anyone can assign, so nothing would keep the stored value in step. It would also matter for serialization, since the class comment says that serialization covers the instance fields, and another field would change what gets written. Properties that compute their answer from the flags avoid both problems, and they have no setter, so nobody can assign a state that contradicts the flags.

Turning the flags into properties with logic behind them would be another route, but it would break more than it helps. The strategy holder writes IsRMSRejection and IsStoplossHit to XML elements by hand and builds records with new CStrategyMaster, and other code assigns fields such as M2M directly. Keeping every field as it is means that this code compiles and behaves as before. A record loaded from that XML reports its state from whatever flags the loader fills in, with no extra element to store.

ToString needs care for a similar reason. Its comment warns that code splitting the string depends on the exact field order, and it already names IsRMSRejection and IsStoplossHit among the values left out. I leave the output alone and extend the comment, so that a reader who looks for the state in that string learns that it is absent on purpose. The file header also needs correcting, since it calls ToString the only behaviour of the class, which stops being true.

The comments beside the fields matter too, because that is where someone meets the flags first. The permission flags get a note that they are settings and that the Can properties combine them with the state. IsStoplossHit gets a short remark on how RunState uses it, and isActive gets the precedence rule. Without these notes, a caller could go on reading isNewOrderAllowed as a full answer and never notice that a better one exists.

A test should pin down the precedence and not just the simple cases. All five flags behind the state and the new-order permission should be covered: a record with every flag false gives Inactive, isDeleted with isActive gives Deleted, isActive with either cause gives Running, and both causes without isActive give StoppedByRMS. IsStoplossHit alone gives StoppedByStoploss. For each Can property, the test should show true only when the state is Running and its own permission is set, and false when just one of the two holds. It is also worth asserting that setting one permission leaves the other two Can properties false, which catches a swapped flag.

@@ -2,8 +2,9 @@
  * A serializable settings and state record for a strategy over two scrips, identified per
  * customer. Each scrip has its own quantity, price, tolerance, lot and exchange fields. Separate
  * flags and value pairs cover new orders, square-off and stoploss, and bookkeeping fields track
- * activity, tries and M2M. The only behaviour is ToString, which flattens most fields into one
- * string joined by the shared static separator.
+ * activity, tries and M2M. RunState and the three Can properties read the flags together and
+ * say whether the strategy runs and which orders it may place. ToString flattens most fields
+ * into one string joined by the shared static separator.
  */
 using System;
 using System.Text;
@@ -13,8 +14,25 @@
 {
 
     /// <summary>
+    /// Says whether a strategy runs and, if it does not, which cause its flags give.
+    /// </summary>
+    public enum StrategyRunState
+    {
+        /// <summary>Not active, and no cause is recorded.</summary>
+        Inactive,
+        /// <summary>Active and not deleted.</summary>
+        Running,
+        /// <summary>Not active, with an RMS rejection recorded.</summary>
+        StoppedByRMS,
+        /// <summary>Not active, with a stoploss hit recorded.</summary>
+        StoppedByStoploss,
+        /// <summary>Deleted, whatever the other flags say.</summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Serialization covers the instance fields only. The static sep is not part of a serialized
-    /// object.
+    /// object, and RunState and the Can properties are computed from the fields.
     /// </summary>
     [Serializable]
     public class CStrategyMaster
@@ -78,12 +96,16 @@
         public string OrderType;
 
         public int ExecutionType;
+        /// <summary>
+        /// The three Allowed flags are settings and do not tell whether the strategy runs.
+        /// CanPlaceNewOrder, CanSquareOff and CanPlaceStoploss combine them with RunState.
+        /// </summary>
         public bool isNewOrderAllowed;
         public bool isSqOffAllowed;
         public bool isStoplossAllowed;
 
         public bool IsRMSRejection; // whether strategy was stopped because of RMS Rejection
-        public bool IsStoplossHit;
+        public bool IsStoplossHit; // RunState takes this as the cause of a stop if isActive is false
 
         public int NewOrderby;
         public double NewOrdervalue;
@@ -101,6 +123,10 @@
 
         // book keeping
 
+        /// <summary>
+        /// While this is true, RunState ignores IsRMSRejection and IsStoplossHit. Only isDeleted
+        /// takes precedence over it.
+        /// </summary>
         public bool isActive;
         public bool isDeleted;
 
@@ -129,7 +155,8 @@
         /// The output starts and ends with sep, and the label and StgyMasterId share the first
         /// slot. For example, StgyMasterId 7 and customerid 3 give "~|StrategyMaster: 7~|3~|…". The
         /// order differs from the declaration order, and Scrip1MinQty, Scrip2MinQty, Price1Ratio,
-        /// Price2Ratio, IsDiffByRatio, IsRMSRejection and IsStoplossHit are not written. Numbers
+        /// Price2Ratio, IsDiffByRatio, IsRMSRejection and IsStoplossHit are not written. RunState and
+        /// the Can properties are left out too, because readers depend on the present slots. Numbers
         /// use the current culture's ToString, so decimal separators depend on the machine, and
         /// booleans appear as "True" or "False". Any code that splits this string on sep depends on
         /// this exact field order.
@@ -190,6 +217,52 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Whether the strategy runs and, if not, the cause that the flags give. isDeleted comes
+        /// first, then isActive. The two cause flags count only for a strategy that is not active,
+        /// and an RMS rejection is named before a stoploss.
+        /// </summary>
+        public StrategyRunState RunState
+        {
+            get
+            {
+                if (isDeleted)
+                    return StrategyRunState.Deleted;
+
+                // A cause left over from an earlier stop does not matter once the strategy is active.
+                if (isActive)
+                    return StrategyRunState.Running;
+
+                if (IsRMSRejection)
+                    return StrategyRunState.StoppedByRMS;
+                if (IsStoplossHit)
+                    return StrategyRunState.StoppedByStoploss;
+
+                return StrategyRunState.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// True if the strategy runs and new orders are allowed. Like the two properties below, it
+        /// looks at the flags only and does not check quantities.
+        /// </summary>
+        public bool CanPlaceNewOrder
+        {
+            get { return RunState == StrategyRunState.Running && isNewOrderAllowed; }
+        }
+
+        /// <summary>True if the strategy runs and square-off is allowed.</summary>
+        public bool CanSquareOff
+        {
+            get { return RunState == StrategyRunState.Running && isSqOffAllowed; }
+        }
+
+        /// <summary>True if the strategy runs and stoploss is allowed.</summary>
+        public bool CanPlaceStoploss
+        {
+            get { return RunState == StrategyRunState.Running && isStoplossAllowed; }
+        }
+
         #endregion
 
     }
